When the cash movement listing runs past its first page, the later pages start straight with movement rows. They have no page number and no titles over the date, description, entry and exit columns. A loose sheet is then hard to place in order, and its entry and exit amounts are easy to confuse. Every page after the first should open with its page number and the four column titles. The first page should stay as it is.

The first page gets its heading from a band 132 units high that is drawn once, right after the branch cursor is closed. The comment there says that H2EU0 draws nothing when it starts a new page. The page-start code agrees: it advances Gx_page, sets Gx_line to M_top*lineHeight, calls GxStartPage and breaks out. Whatever band asked for the space is therefore the first thing on the new sheet, and a reader of that sheet has only horizontal position and the row's own text to tell an entry from an exit.

The fix belongs in H2EU0, immediately after GxStartPage, because that is the one spot where a new page is known to have begun. The alternative is to have each caller check whether the page changed after asking for space. That would repeat the check for every kind of band, and one could easily be missed. I also don't want to repeat the full 132-unit band. It would take a lot of each sheet, and the page number with the four titles is enough to read a loose page. A 40-unit band holds both: the page number on the upper line and the titles beneath it, at the horizontal positions the first page uses for the same words.

The first page must not get this band, since it already has the full heading. Gx_page is incremented just before GxStartPage, so it is 1 for the opening page and 2 or more afterwards, and a test for greater than 1 separates the two. After drawing, Gx_line has to move down by 40 so that the waiting band lands below the titles. The font also changes to bold Arial here. The heading band sets its own attributes after its H2EU0 call, and the other bands probably do the same, but that is worth checking for any band that prints text.

Take the example in the method's own comment: P_lines at 1000, Gx_line at 990 and a 24-unit band. The sum is 1014, so a page break happens. If M_top is 0, the band is drawn today at line 0 of the next page with nothing above it. With the change, the page number and titles fill lines 0 to 40 and the band is drawn from line 40. For the heading on page 1, Gx_page is 1, so the 132-unit band still starts at line 0 exactly as now.

Each later page loses 40 units, so a long listing can run to an extra page. That is the price of the titles. A test should cover a one-page listing, which must come out unchanged, and one that spills onto a second page. The second page should show the number 2 and each title once, with the first row beneath them and not over them. The two comments that describe the old behaviour also need to be corrected.

@@ -179,9 +179,9 @@
 					// Closing here releases cursor 0 before the header is drawn and before cursor
 					// 1 is opened.
 					pr_default.close(0);
-					// The header band is 132 units high and is drawn only here. H2EU0 draws
-					// nothing when it starts a new page, so later pages carry no header or column
-					// titles.
+					// The header band is 132 units high and is drawn only here. On every later
+					// page H2EU0 draws a shorter band with the page number and the column titles,
+					// so a title moved here must be moved there too.
 					H2EU0( false, 132) ;
 					getPrinter().GxDrawRect(3, Gx_line+0, 773, Gx_line+108, 1, 0, 0, 0, 0, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0) ;
 					getPrinter().GxAttris("Arial", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
@@ -421,7 +421,9 @@
 		/// would go past P_lines. If the band still fits below P_lines, one line is consumed from
 		/// ToSkip. Otherwise the current page ends, if one was started, and a new page begins at
 		/// line M_top*lineHeight. For example, with P_lines at 1000 and Gx_line at 990, a 24-unit
-		/// band gives 1014, so it moves to the top of the next page.
+		/// band gives 1014, so it moves to the next page. Every page after the first opens with a
+		/// 40-unit band holding the page number and the column titles, and the moved band is drawn
+		/// below it.
 		/// </summary>
 		protected void H2EU0( bool bFoot ,
 										int Inc )
@@ -452,6 +454,21 @@
 					Gx_page = (int)(Gx_page+1);
 					Gx_line = (int)(Gx_line+(M_top*lineHeight));
 					getPrinter().GxStartPage() ;
+					// Page 1 gets the full header from executePrivate, so only the pages after it
+					// repeat the page number and the column titles here.
+					if ( Gx_page > 1 )
+					{
+						getPrinter().GxAttris("Arial", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+						getPrinter().GxDrawText("Pagina", 602, Gx_line+3, 644, Gx_line+19, 256, 0, 0, 0) ;
+						getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(Gx_page), "ZZZZZ9")), 648, Gx_line+3, 693, Gx_line+20, 256, 0, 0, 0) ;
+						getPrinter().GxAttris("Arial", 9, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+						getPrinter().GxDrawText("Data", 8, Gx_line+22, 36, Gx_line+38, 256, 0, 0, 0) ;
+						getPrinter().GxDrawText("Histórico", 83, Gx_line+22, 137, Gx_line+38, 256, 0, 0, 0) ;
+						getPrinter().GxDrawText("Entrada", 638, Gx_line+22, 685, Gx_line+38, 256, 0, 0, 0) ;
+						getPrinter().GxDrawText("Saída", 740, Gx_line+22, 774, Gx_line+38, 256, 0, 0, 0) ;
+						Gx_OldLine = Gx_line;
+						Gx_line = (int)(Gx_line+40);
+					}
 					break;
 				}
 			}
